Clearing the category search still makes the database pattern-match every category name, although the pattern accepts any text. The unsearched list should load without that per-row matching, because it is the broadest view. It must show the same categories as today, and non-empty searches must behave as before.

The searchText setter always builds a LIKE criterion with a percent sign on both ends of the text. With nothing typed, the pattern is just two wildcards, so the comparison can never reject a name that exists. The database is still asked to run it, and a pattern with a leading wildcard generally cannot use an index to narrow the work. The source works on the server side, so the fixed filter probably goes along with each count and page query, and the cost comes back as the user scrolls.

The obvious shortcut is to assign no filter at all when the text is empty, but that is not quite equivalent. In SQL a LIKE against a null name is not true, so a category without a name is left out today, despite the present comment saying that an empty string matches every row. Testing name for not being null keeps exactly that set of rows and drops the pattern comparison. I also consider ignoring an assignment that repeats the current text, but a caller may rely on it to refresh the list, so I leave that alone.

For "sil" the criterion is name LIKE with the parameter "%sil%", both now and afterwards. For "" it is currently name LIKE with "%%", and it becomes name IS NOT NULL. A null text concatenates to "%%" today as well, so it has to take the same branch as the empty string. A single space is a real search for names containing a space and keeps using LIKE. The typed text still goes in as a parameter.

Choosing the criterion fits in a small private helper, which leaves the setter with storing the text and assigning the filter. The only outward difference is that code reading FixedFilterCriteria after a cleared search finds another expression. A test should pin down the row sets for "", null and "sil" with one unnamed category present, and check that the unnamed one stays out of all three.

@@ -52,11 +52,8 @@
             set
             {
                 _searchText = value;
-                // The source is created on demand if getCategoryListSource has not run yet. The text
-                // is wrapped in % on both ends, so "sil" matches any name containing it and an
-                // empty string matches every row. It goes in as a parameter, not as part of the
-                // criteria text.
-                getCategoryListSource().FixedFilterCriteria = CriteriaOperator.Parse("name LIKE ?", "%" + _searchText + "%");
+                // The source is created on demand if getCategoryListSource has not run yet.
+                getCategoryListSource().FixedFilterCriteria = buildNameFilter(_searchText);
             }
         }
 
@@ -64,5 +61,18 @@
         {
             getCategoryListSource().Reload();
         }
+
+        private static CriteriaOperator buildNameFilter(string text)
+        {
+            // LIKE '%%' accepts every name except null, so an empty search asks for just that and
+            // spares the database a pattern match on each row.
+            if (string.IsNullOrEmpty(text))
+            {
+                return CriteriaOperator.Parse("name IS NOT NULL");
+            }
+            // Wrapped in % on both ends, so "sil" matches any name containing it. The text goes in
+            // as a parameter, not as part of the criteria text.
+            return CriteriaOperator.Parse("name LIKE ?", "%" + text + "%");
+        }
     }
 }
